A dialog node can say whether it still refers to a speaker, but the answer is only yes or no. Someone about to remove or replace a speaker cannot learn from it whether the node uses that speaker as the one looking, as the one looked at, in an animation or as the camera target, and has to search the settings by hand. Please let the node's game data report every way in which it refers to a given speaker, all at once. The existing yes/no question must keep giving the same answers.

UsesSpeaker already visits everything that matters here. It walks the look-ats and compares both ends with the speaker's slot index, then walks the animations, then compares the camera target. At each match it returns true, so the knowledge of which setting matched exists for a moment and is thrown away. The caller gets a bool and has to repeat the search to find out what to fix.

The early return also means that the later settings are never examined once an earlier one matches. Even if the method said what it had found, it would only name the first thing. For somebody clearing a speaker out of a node that is misleading: they would fix the look-at, ask again, and only then hear about the animation.

The set of possible references is small and fixed: look-at source, look-at target, animation speaker and camera target. That suits a flags enum better than a list of strings or of matching objects. A combined value is cheap to return and easy to test with a mask, and it does not tie callers to property names as text. I call it MEoCSpeakerUsage, with None as zero and the four kinds as 1, 2, 4 and 8, and GetSpeakerUsage returns it.

I considered reporting source and target as a single look-at kind, since they live in the same collection. I keep them apart because the existing condition already distinguishes them, and because they mean different things to a person editing the node: one says that this speaker turns to someone, the other that someone turns to this speaker. A caller who does not care can mask both bits together.

Take a node with one look-at from slot 0 to slot 2, an animation for speaker 2 and the camera on slot 1. Asked about the speaker in slot 2, the present code returns true at the look-at and stops there. GetSpeakerUsage goes on and returns LookAtTarget combined with Animation, numerically 6, and UsesSpeaker still answers true. For slot 1 only the camera matches, so the present code reaches its last line and returns true, while the new method returns CameraTarget, which is 8. For slot 3 nothing matches, giving None and therefore false, as now.

UsesSpeaker stays virtual with the same signature and becomes a comparison of GetSpeakerUsage with None. I prefer that to leaving the old loops beside the new ones, because two copies of the same search would drift apart as soon as another setting learns to name a speaker. With a single search, anything added to the detailed report automatically counts for the yes/no answer too.

The price is the lost short cut. A call that used to stop at the first look-at now also reads the animations and the camera target. These are the settings of one node, so I expect the lists to be short and the extra work to be negligible. It does mean that if reading the animation data can fail on bad content, the failure would now surface even when a look-at already matched. Whether that can happen depends on the collection's own parsing, which still has to be checked, though any speaker without a matching look-at already takes that path today.

Within the look-at loop the combined condition has to become two independent ones. An else between them would lose information when a single look-at names the same slot on both ends, and that case should report both kinds. Repeated matches need no care, since setting a bit twice changes nothing. I also read the slot index once before the loops instead of at each comparison. It is a plain value of the speaker passed in, and every path through the present method reads it at some point anyway.

Nothing is written and no change event is raised by the search, so asking for the usage is as harmless as asking the yes/no question. The editing component goes through the look-ats and animations itself to fill its display, and it is not affected. The opening comment of the file describes UsesSpeaker as the way to ask about a slot, so it should mention the fuller answer as well, and the summary that promises a return at the first match has to go because it stops being true.

A test should pin each kind on its own, then the combined example above with its exact value, so that a return slipping back into one of the loops is caught. A look-at from a slot to itself should give both look-at kinds, and an unused slot should give None. For each of these UsesSpeaker should be asserted alongside, true for everything except the unused slot, which guards the promise that its answers do not move.

@@ -5,13 +5,27 @@
  * the node and its game data exist and the value really changes, and they raise
  * DialogPropertyChanged with the old and new values before the native write. EvaluateStructure
  * reports validation problems as one string, OnSpeakerSetUpdated rewrites every stored speaker
- * index after the speaker list changes, and UsesSpeaker tells whether any setting still refers to
- * a given slot.
+ * index after the speaker list changes, UsesSpeaker tells whether any setting still refers to a
+ * given slot, and GetSpeakerUsage tells which kinds of setting do.
  */
 using System;
 
 namespace EoCPlugin
 {
+	/// <summary>
+	/// Kinds of setting through which a node can refer to a speaker slot. The values combine, since
+	/// one speaker can be referred to in several ways at once.
+	/// </summary>
+	[global::System.Flags]
+	public enum MEoCSpeakerUsage
+	{
+		None = 0,
+		LookAtSource = 1,
+		LookAtTarget = 2,
+		Animation = 4,
+		CameraTarget = 8
+	}
+
 	[global::System.Serializable]
 	public partial class MEoCGameData : AlreRio.MGameDataObject, IDisposable
 	{
@@ -279,27 +293,46 @@
 		}
 
 		/// <summary>
+		/// True when GetSpeakerUsage finds at least one setting that refers to the speaker's slot.
+		/// </summary>
+		public virtual bool UsesSpeaker(AlreRio.MSpeakerList speaker)
+		{
+			return GetSpeakerUsage(speaker) != MEoCSpeakerUsage.None;
+		}
+
+		/// <summary>
 		/// Compares m_SpeakerSlotIndex against look-at sources and targets, animation speakers and
-		/// the camera target, returning true at the first match.
-		/// </summary>
-		public virtual bool UsesSpeaker(AlreRio.MSpeakerList speaker)
-		{
+		/// the camera target, and returns every kind that matches, or None when nothing does.
+		/// </summary>
+		public virtual MEoCSpeakerUsage GetSpeakerUsage(AlreRio.MSpeakerList speaker)
+		{
+			MEoCSpeakerUsage usage = MEoCSpeakerUsage.None;
+			int speakerSlotIndex = speaker.m_SpeakerSlotIndex;
 			foreach (MLookAt speaker2 in LookAtCollection.Speakers)
 			{
-				int speakerSlotIndex = speaker.m_SpeakerSlotIndex;
-				if (speaker2.m_Source == speakerSlotIndex || speaker2.m_Target == speakerSlotIndex)
-				{
-					return true;
+				// Source and target are checked separately, since one look-at can name the slot on
+				// both ends.
+				if (speaker2.m_Source == speakerSlotIndex)
+				{
+					usage |= MEoCSpeakerUsage.LookAtSource;
+				}
+				if (speaker2.m_Target == speakerSlotIndex)
+				{
+					usage |= MEoCSpeakerUsage.LookAtTarget;
 				}
 			}
 			foreach (MDialogNodeAnimation animation in AnimationCollection.Animations)
 			{
-				if (animation.Speaker == speaker.m_SpeakerSlotIndex)
-				{
-					return true;
-				}
-			}
-			return CameraTarget == speaker.m_SpeakerSlotIndex;
+				if (animation.Speaker == speakerSlotIndex)
+				{
+					usage |= MEoCSpeakerUsage.Animation;
+				}
+			}
+			if (CameraTarget == speakerSlotIndex)
+			{
+				usage |= MEoCSpeakerUsage.CameraTarget;
+			}
+			return usage;
 		}
 
 		/// <summary>
